When a club's formation presets are fetched, the response is judged only by how many presets arrive. Six presets spread over two clubs pass as valid, and the resulting aggregate takes the club id of whichever preset comes first, so a club can be shown formations that are not its own. A fetched set should be accepted only if it has the right number of presets and all of them belong to the same club. Any other set should be delivered as a null aggregate, and the logged error should say what was wrong with it. Complete sets for one club and entirely empty responses must behave as they do today.

The response handler walks through the entities, skips everything that is not a formation preset, wraps the rest and counts them. When the count equals PresetsPerClub it builds the aggregate from the array and takes the club id from items[0]. Nothing reads the club id of the other presets. The count is therefore the only evidence that the set is coherent, and it says nothing about whose presets these are.

The cause is an assumption. The query filters on club_id, so the handler trusts that every preset in the response belongs to the requested club. The same handler does not trust the response in other respects, though: it checks the type of each entity and expects that the number may be wrong. A response that can carry unrelated entity types can probably carry a stray preset as well, and the one property that defines the aggregate ought to be checked with the same care.

Take a request for club 12 that brings back five presets of club 12 followed by one of club 15. Under the present lines the count reaches 6, the comparison holds, and an aggregate for club 12 goes out with club 15's preset in its last position. If the stray one sorts first, it is worse: items[0].ClubId is 15, so the whole aggregate is labelled with club 15, although five of its six presets belong to club 12.

With the new check, the first response is refused at the last preset, and the error ends in "preset 6 belongs to club 15, but preset 1 to club 12". In the second, preset 2 is already the one that differs, so the text names preset 2 with club 12 and preset 1 with club 15. Either way the signal carries a null aggregate, which is what an incorrect count already produces, so receivers meet no new kind of result.

I considered dropping the strays and keeping the presets that fit. That needs a reliable idea of which club is the right one, and the obvious source is the row part of the request id. Whether ClubId has that same form is something I would still have to check, because each preset is also given a shard through FormationPresetDB and its ids may well include it. A comparison that fails on form alone would refuse every valid set. Comparing the presets with each other needs no such knowledge, and refusing the whole set matches how a wrong number is treated now.

This leaves a limit I accept knowingly: six presets that all belong to the same wrong club still pass, because they agree among themselves. Two presets sharing one slot also pass, as they do today. What is promised is one club and the right number, and the comments should claim no more than that.

The decision fits best in a small private method that takes the collected presets and returns either a description of the fault or null. Two conditions now lead to refusal, and spreading them through the handler as nested branches would separate each condition from its message. With one method, the handler asks a single question and then either builds or logs. Returning the text also avoids keeping it in a field, where it could outlive the response it describes.

The counting array can go at the same time. It is sized to PresetsPerClub, so a surplus preset has to be counted but not stored, and that takes a separate counter, a bounds test and a comment to explain them. A list simply grows, and its Count is the number the check needs. The presets are added in the order in which they arrive, so the slot order requested from the service carries over, and ToArray hands the aggregate an array as before.

The number has to be checked first. Once it matches, reading the first preset is safe and the loop over the others has something to compare. A response holding only entities of other types produces an empty list, and it is reported as a wrong number with zero received instead of reaching an index that does not exist. I compare with object.Equals, which works whether ClubId is a string or a number and does not throw if one of them is null.

An entirely empty response is a separate case. The guard on vo.Entities.Count skips all of this, so null is delivered without an error, and that should stay, since a club without presets is probably not a fault. The comment at the top of the file currently reads as if every refusal were logged, so I want it to mention this case along with the club rule.

The error text changes for the existing failure too. Seven presets today give only "Inconsistent Presets", the same words that five would give. They will now be followed by "expected 6 presets, got 7". I keep the existing wording as the beginning of the message, so anyone searching the log for it still finds it. The type name "formation_preset" is used both in the query and in the filter, and the two must agree, so it belongs in one constant with the same value.

The command is bound to FormationPresetAggregateRequestSignal, and nothing about that binding or the request has to change. Tests should pin down a full set for one club delivered in arrival order, sets of five and seven refused, a mixed set refused with the stray preset first and again with it last, and a response with only foreign entity types refused without an exception. One more should confirm that an empty response delivers null and logs nothing.

@@ -2,8 +2,10 @@
  * Delivers a club's formation presets. It uses the copy in DataStorage cached under RequestVo.Id,
  * or otherwise calls GetElements on "formation_preset" filtered by the id's row part, on the id's
  * shard, sorted by "slot" ascending. A fetched set is accepted only when exactly PresetsPerClub
- * preset entities arrive; otherwise an error is logged and a null aggregate is sent. ChangedSignal
- * carries the result on every path, and a fetched aggregate is not stored here.
+ * preset entities arrive and all of them belong to the same club; otherwise an error naming the
+ * fault is logged and a null aggregate is sent. A response without any entities also sends a null
+ * aggregate, but logs nothing. ChangedSignal carries the result on every path, and a fetched
+ * aggregate is not stored here.
  */
 namespace ELVABEX.MVCS.Controller
 {
@@ -17,6 +19,9 @@
     public class DeliverFormationPresetAggregateCommand : RemoteCommand
     {
         private const string LoadingId = "deliverFormationPresets";
+
+        // Names the entities to query and the ones to pick out of the response.
+        private const string PresetType = "formation_preset";
 
         [Inject]
         public FormationPresetAggregateChangedSignal ChangedSignal { get; set; }
@@ -49,7 +54,7 @@
                 this.ViewController.ShowLoading(LoadingId);
                 // Sorting by "slot" ascending puts the presets in slot order, so array index 0
                 // receives the lowest slot.
-                Service.GetElements("formation_preset",
+                Service.GetElements(PresetType,
                 Entity.ExtractShardId(this.RequestVo.Id),
                 new Dictionary<string, object>() { { "club_id", Entity.ExtractRowId(this.RequestVo.Id) } },
                 OnResponse,
@@ -67,32 +72,30 @@
             FormationPresetAggregate presetAggregate = null;
             if (vo.Entities.Count > 0)
             {
-                int count = 0;
-                // The array has room for six items; a seventh "formation_preset" entity is counted
-                // but not stored.
-                FormationPresetEntity[] items = new FormationPresetEntity[FormationPresetAggregate.PresetsPerClub];
+                // Every preset is kept in arrival order, surplus ones included, so that FindFault
+                // judges the set as it was received.
+                List<FormationPresetEntity> presets = new List<FormationPresetEntity>();
                 foreach (var entity in vo.Entities)
                 {
-                    if (entity.Type != "formation_preset") continue;
+                    if (entity.Type != PresetType) continue;
                     FormationPresetEntity item = new FormationPresetEntity(entity);
                     // Each preset is tagged with the shard part of the request id, the same shard
                     // the query ran on.
                     item.FormationPresetDB = Entity.ExtractShardId(this.RequestVo.Id);
-                    if (count < items.Length) items[count] = item;
-                    count++;
+                    presets.Add(item);
                 }
 
-                // Only an exact count builds the aggregate; one preset short or one over logs the
-                // error and sends a Vo holding null.
-                if (count == FormationPresetAggregate.PresetsPerClub)
+                // Only a faultless set builds the aggregate; any other logs the error and sends a
+                // Vo holding null.
+                string fault = FindFault(presets);
+                if (fault == null)
                 {
-                    // The club id comes from the first preset, the lowest slot given the sort
-                    // order.
-                    presetAggregate = new FormationPresetAggregate(items[0].ClubId, items);
+                    // All presets share one club id here, so the first can speak for the set.
+                    presetAggregate = new FormationPresetAggregate(presets[0].ClubId, presets.ToArray());
                 }
                 else
                 {
-                    Debug.LogError("DeliverFormationPresetAggregateCommand - Inconsistent Presets");
+                    Debug.LogError("DeliverFormationPresetAggregateCommand - Inconsistent Presets: " + fault);
                 }
             }
 
@@ -101,5 +104,28 @@
             EndExclusive(this, this.RequestVo.Id);
         }
 
+        /// <summary>
+        /// Describes why the presets cannot form the aggregate of one club, or returns null when
+        /// they can. The presets are compared with each other, not with the requested id.
+        /// </summary>
+        private static string FindFault(List<FormationPresetEntity> presets)
+        {
+            // The number goes first: past this check there is a first preset to compare with.
+            if (presets.Count != FormationPresetAggregate.PresetsPerClub)
+            {
+                return string.Format("expected {0} presets, got {1}",
+                    FormationPresetAggregate.PresetsPerClub, presets.Count);
+            }
+
+            for (int i = 1; i < presets.Count; i++)
+            {
+                if (object.Equals(presets[i].ClubId, presets[0].ClubId)) continue;
+                return string.Format("preset {0} belongs to club {1}, but preset 1 to club {2}",
+                    i + 1, presets[i].ClubId, presets[0].ClubId);
+            }
+
+            return null;
+        }
+
     } // class
 } // namespace
